The rating prompt has no gentle way out. A player who presses submit without choosing a star is treated as having rated, so the prompt never returns. A player who simply wants to be asked later has no option at all. Each time the prompt reopens, it also keeps the stars and the choice from last time. Players who are not ready should be able to defer it: it should stay away for a configurable number of showings and then come back. Every showing should start with no stars selected. A UI button should be able to call RemindLater for this.

Today the controller has two ways to finish. `SubmitRate` always closes the prompt and writes `IsRate` as 1. It opens the store page first only when `Rate >= 4`. `EnableRate` shows the two panels while `IsRate` is 0. Otherwise it calls `DisableRate` at once, which hides them and raises `OnRateClosed`. The comment above `SubmitRate` admits the awkward case: if no star was clicked and `Rate` is still 0, `IsRate` becomes 1 anyway. A player who taps the button just to make the panel go away is marked as rated forever, and that player will never be asked again.

Nothing covers the ordinary answer of "not now". The prompt is opened from game code through `EnableRate`, probably at a natural break such as the end of a round. Until the player commits, it reappears on every such call, or else it disappears for good after a dismissive tap. I want a middle path. A player who defers should not see the prompt for a number of `EnableRate` calls, and after that it should return.

The second weakness is stale state. `Rate` and the star sprites are set only by `ClickStar`. Nothing clears them when the prompt opens again. Suppose a player clicks two stars and the panel is then hidden by a plain `DisableRate` call from elsewhere. The next `EnableRate` shows two open stars, and `Rate` is still 2. That state does not belong to the new showing. Once deferring exists this gets worse, because the prompt will reopen much more often, and each reopening must start from a clean choice.

For deferring I am adding a public `RemindLater` method that a "later" button can be wired to. It also needs an inspector field, `RemindLaterSkips`, which defaults to 3 and sets how many `EnableRate` calls to skip. The countdown has to outlive a session, the same way `IsRate` does, so it belongs in PlayerPrefs under a new key, `RateLaterSkips`. This is a new key beside `IsRate` and does not change how `IsRate` is stored or read. Old saves with no such key read 0 and behave exactly as before.

I considered two other designs and rejected both. A time-based delay would need a stored timestamp and a clock comparison, which is more than this small component needs. It would also be harder to test in the editor. Counting `EnableRate` calls fits the controller's existing model, where the caller decides when a showing opportunity happens and the controller decides whether to use it. I also considered storing `RemindLaterSkips` itself and counting up to it, but then changing the inspector value would reinterpret counters already saved. Storing the remaining count when `RemindLater` runs avoids that.

`EnableRate` becomes a sequence of early exits. If `IsRate` is non-zero, it calls `DisableRate` and returns, as now. If the stored skip count is above 0, it decrements the count, calls `DisableRate` and returns. A skipped call therefore still raises `OnRateClosed`, just as the already-rated path does. That matters because callers probably continue their flow from that event, and a skipped showing must not leave them waiting. Only when neither exit applies does it set `Rate` to 0, close all five stars and activate `Item` and `BG`. I am rewriting the comment above it so that it names the pending reminder as a second reason to close at once.

A reset needs a way to set every star to closed, and the current `ClickStar` cannot do that: it is a 5-case switch with five nearly identical blocks, and it has no case for zero stars. I am replacing the switch with a small helper, `ShowStars(count)`. It opens the first `count` stars and closes the rest, looping over an array built from `RateStar1` through `RateStar5`. `ClickStar` then rejects any number below 1 or above 5, calls `ShowStars` and stores `Rate`. The documented behaviour is kept: 3 opens stars 1 to 3, and a value outside 1 to 5 changes nothing. `EnableRate` calls `ShowStars(0)` for the reset.

The five public `Image` fields stay exactly as they are, because scene setup code assigns `RateStar1` to `RateStar5` one by one after `AddComponent`. That is also why I build the array on demand in a `Stars()` helper rather than caching it in `Awake`. `Awake` runs inside `AddComponent`, before those fields are assigned, so a cached array would hold nulls.

`SubmitRate` gains one rule. When `Rate` is 0, it now means "remind me later": it calls `RemindLater` and returns without touching `IsRate`. With any chosen rating it works as before. It opens the store page only for 4 or more, then calls `DisableRate`, then writes `IsRate` as 1, in the same order as the current lines. The two identical close-and-save sequences in the `if` and `else` branches merge into one after the `if`. The comment above it, which currently states the very behaviour I am removing, has to be rewritten.

`RemindLater` stores `Mathf.Max(0, RemindLaterSkips)` under `RateLaterSkips` and then calls `DisableRate`, so it raises `OnRateClosed` like every other way of closing. The clamp keeps a negative inspector value from being stored. With `RemindLaterSkips` set to 0, deferring simply closes the prompt, and it shows again on the next call. That is a sensible degenerate case. `Mathf` comes from UnityEngine, which is already imported.

`CleanRateSave` exists so the prompt can be brought back, for example from a debug menu. Resetting only `IsRate` would leave a pending countdown in place, and the prompt would stay hidden for a few more calls. It will also set `RateLaterSkips` to 0, and its summary will say so.

Here is an example with the default of 3. Under the present lines, a player opens the prompt and presses submit without a star. `IsRate` becomes 1, and every later `EnableRate` closes immediately. Under the new lines, the same tap stores 3 under `RateLaterSkips`. The next three `EnableRate` calls each close immediately, raise `OnRateClosed` and count down to 2, 1 and 0. The fourth call shows the prompt with all stars closed. `IsRate` stays 0 throughout.

A second example covers stale state. A player clicks star 2, and the panel is then closed by a plain `DisableRate`. Today the next `EnableRate` reopens it with stars 1 and 2 open and `Rate` at 2, so an immediate submit would close the prompt for good without a store visit. With the change, the reopened prompt has every star closed and `Rate` at 0, so the same immediate submit counts as deferring.

Tests should pin down several points. Submitting with no star leaves `IsRate` at 0 and stores the skip count. Exactly that many `EnableRate` calls keep `Item` and `BG` inactive, and each raises `OnRateClosed`. The next call shows the panels with all five sprites set to `RateStarClose`. `ClickStar(4)` opens four stars and `ClickStar(0)` or `ClickStar(6)` changes nothing. Submitting 4 stars still sets `IsRate` to 1, and after `CleanRateSave` the prompt shows on the very next call even if a countdown was pending.

@@ -18,6 +18,11 @@
     public Image RateStar5;
 
     public event EventHandler OnRateClosed;
+
+    /// <summary>
+    /// How many EnableRate calls keep the prompt hidden after the player asks to be reminded later.
+    /// </summary>
+    public int RemindLaterSkips = 3;
 
 
     int Rate;
@@ -41,86 +46,90 @@
     /// </summary>
     public void ClickStar (int mStarNumber)
     {
-        switch(mStarNumber)
+        if (mStarNumber < 1 || mStarNumber > 5)
         {
-            case 1:
-                RateStar1.sprite = RateStarOpen;
-                RateStar2.sprite = RateStarClose;
-                RateStar3.sprite = RateStarClose;
-                RateStar4.sprite = RateStarClose;
-                RateStar5.sprite = RateStarClose;
-                Rate = 1;
-                break;
-            case 2:
-                RateStar1.sprite = RateStarOpen;
-                RateStar2.sprite = RateStarOpen;
-                RateStar3.sprite = RateStarClose;
-                RateStar4.sprite = RateStarClose;
-                RateStar5.sprite = RateStarClose;
-                Rate = 2;
-                break;
-            case 3:
-                RateStar1.sprite = RateStarOpen;
-                RateStar2.sprite = RateStarOpen;
-                RateStar3.sprite = RateStarOpen;
-                RateStar4.sprite = RateStarClose;
-                RateStar5.sprite = RateStarClose;
-                Rate = 3;
-                break;
-            case 4:
-                RateStar1.sprite = RateStarOpen;
-                RateStar2.sprite = RateStarOpen;
-                RateStar3.sprite = RateStarOpen;
-                RateStar4.sprite = RateStarOpen;
-                RateStar5.sprite = RateStarClose;
-                Rate = 4;
-                break;
-            case 5:
-                RateStar1.sprite = RateStarOpen;
-                RateStar2.sprite = RateStarOpen;
-                RateStar3.sprite = RateStarOpen;
-                RateStar4.sprite = RateStarOpen;
-                RateStar5.sprite = RateStarOpen;
-                Rate = 5;
-                break;
+            return;
         }
+        ShowStars(mStarNumber);
+        Rate = mStarNumber;
+    }
+
+
+
+    /// <summary>
+    /// Opens the first mCount stars and closes the rest; 0 closes every star.
+    /// </summary>
+    void ShowStars (int mCount)
+    {
+        Image[] mStars = Stars();
+        for (int i = 0; i < mStars.Length; i++)
+        {
+            mStars[i].sprite = i < mCount ? RateStarOpen : RateStarClose;
+        }
+    }
+
+
+
+    // Built on demand because the star fields may be assigned after Awake has run.
+    Image[] Stars ()
+    {
+        return new Image[] { RateStar1, RateStar2, RateStar3, RateStar4, RateStar5 };
     }
 
 
 
     public void EnableRate ()
     {
-        // The prompt shows only while IsRate is 0; otherwise it closes at once and still raises
-        // OnRateClosed.
-        if (PlayerPrefs.GetInt("IsRate", 0) == 0 )
-        {
-            Item.SetActive(true);
-            BG.SetActive(true);
-        }
-        else
+        // The prompt shows only while IsRate is 0 and no reminder delay is pending; otherwise it
+        // closes at once and still raises OnRateClosed. Each skipped call uses up one delay step.
+        if (PlayerPrefs.GetInt("IsRate", 0) != 0)
         {
             DisableRate();
+            return;
         }
+        int mSkips = PlayerPrefs.GetInt("RateLaterSkips", 0);
+        if (mSkips > 0)
+        {
+            PlayerPrefs.SetInt("RateLaterSkips", mSkips - 1);
+            DisableRate();
+            return;
+        }
+        // Every showing starts from a clean choice with all stars closed.
+        Rate = 0;
+        ShowStars(0);
+        Item.SetActive(true);
+        BG.SetActive(true);
     }
 
 
 
     public void SubmitRate ()
     {
-        // Only 4 or 5 stars open the store page. Either way IsRate becomes 1, even if no star was
-        // clicked and Rate is still 0.
+        // Submitting with no star chosen counts as asking to be reminded later. Any chosen rating
+        // sets IsRate to 1, and only 4 or 5 stars open the store page.
+        if (Rate == 0)
+        {
+            RemindLater();
+            return;
+        }
         if (Rate >= 4)
         {
             Application.OpenURL("market://details?id=" + Application.identifier);
-            DisableRate();
-            PlayerPrefs.SetInt("IsRate", 1);
         }
-        else
-        {
-            DisableRate();
-            PlayerPrefs.SetInt("IsRate", 1);
-        }
+        DisableRate();
+        PlayerPrefs.SetInt("IsRate", 1);
 
+    }
+
+
+    /// <summary>
+    /// Closes the prompt without rating; the next RemindLaterSkips calls to EnableRate keep it
+    /// hidden, after which it shows again.
+    /// </summary>
+    public void RemindLater ()
+    {
+        PlayerPrefs.SetInt("RateLaterSkips", Mathf.Max(0, RemindLaterSkips));
+        DisableRate();
     }
 
 
@@ -137,11 +146,12 @@
 
 
     /// <summary>
-    /// Resetting IsRate lets EnableRate show the prompt again.
+    /// Resetting IsRate and any pending reminder delay lets the next EnableRate show the prompt again.
     /// </summary>
     public void CleanRateSave ()
     {
         PlayerPrefs.SetInt("IsRate", 0);
+        PlayerPrefs.SetInt("RateLaterSkips", 0);
     }
 
 }
